The rank screen assumes every page type it is given has a page behind it. If the type has no page, or one slot in the page list is unassigned, opening or switching throws partway and can leave the buttons locked for good.

A request for a type without a page should be refused with a console warning, leaving the screen as it was. An empty slot should be reported and must not stop the other pages from working. If the configured initial page is missing, enabling the screen should open the first page that exists, or log an error when there is none.

The screen treats a Page_Type value as an index into m_AllPage, as the header comment says outright. Nothing checks that the index lands on a page. GetInformaion goes straight to m_AllPage[(int)ieType], and SetPageFocus ends with the same lookup before handing FadeFinish to the page. The enum also has a Max member that stands for no page, and the array is probably filled in the inspector, so both a value past the end and a hole in the middle are easy to produce.

The exception alone would be tolerable if it came early. In SetPageFocus it comes late. By the time the requested page is looked up, the method has taken m_ButtonLock, run the loop that calls FocuceSwitch(false, null) on the other pages and stored the new e_CurrType. The header says the lock is released by FadeFinish, the focused page's open callback. If the lookup throws, no page ever receives that callback, so the lock stays on, and the agency name that FadeFinish reshows probably stays hidden as well.

Take a list of two pages and a call to SetPageFocus with a type whose value is 2. Under the present lines the lock goes on, slots 0 and 1 are both told to lose focus, e_CurrType becomes that type, and m_AllPage[2] throws IndexOutOfRangeException. The player is left with no focused page and a lock that nothing is due to clear. Under the new lines GetPage finds no page, writes a warning naming SetPageFocus and the type, and the method returns before the lock is touched, so the page that had focus keeps it.

The second input is more awkward because the request itself is valid. Suppose slot 0 holds a page, slot 1 is empty, and the type with value 0 is asked for. Today the loop skips slot 0, reaches slot 1 and calls FocuceSwitch on null. That throws before the good page is ever switched on, so one missing reference breaks switching to every other page. With the null check in the loop, slot 1 is passed over and slot 0 gets FocuceSwitch(true, FadeFinish) as usual.

Awake has the same weakness. It guards against m_AllPage being null as a whole but not against an empty entry, so the first hole ends the loop and the pages after it never receive their SetUIManaget call. I make it log an error with the slot number and continue. That is the best place to report a hole, because it is a setup mistake and the slot number tells whoever assembled the screen where to look.

For the lookup I want one place that decides whether a type has a page. FindPage returns the page or null and covers a missing array, an index below zero or past the end, and an empty slot. GetPage wraps it and adds the warning. Keeping the quiet version separate matters for OnEnable, which has to ask whether the initial type is usable without reporting a refused request when it then goes on to open something else.

I considered wrapping the switch in a try/finally that releases the lock. That would clear the lock but still leave the other pages unfocused and the wrong type in e_CurrType, so the screen would accept clicks while showing nothing. Checking before any state changes is simpler and gives a clear rule: a refused request has no effect. I also considered clamping a bad type to the nearest valid one, but a caller that asks for one ranking and silently gets another is worse off than one that gets a warning.

OnEnable is the exception to that rule, because there is no earlier state worth keeping. If e_InitType has no page, refusing would show a screen with nothing opened on it, while another page may be perfectly usable. So it falls back to the first slot that holds a page and warns with both types. If there is no page at all, it logs an error and returns, since there is nothing to open. I leave e_InitType itself untouched, so the configured value is considered again at each enable.

OnOpenPage gets its own check, even though the GetInformaion call it starts with would now refuse the type as well. Without it, a refused GetInformaion would simply return and OnOpenPage would carry on through the rest of its work, then have SetPageFocus refuse the type a second time. Checking first keeps the refusal whole and gives one warning instead of two.

RefreshPage needs the check for a different reason. It takes the lock itself, and its comment says the lock stays set until OpenButton or FadeFinish runs. For a type without a page there is no page to fade in, and whether OpenButton would be reached depends on how the manager handles the reply, which still has to be checked. Refusing before the lock is taken avoids relying on that. I keep the new check after the existing lock test, so a click during a pending switch is still ignored silently.

A refused SetPageFocus deliberately leaves the lock as it finds it, without clearing it. If a refresh is pending, the lock belongs to that refresh, and a stray bad request should not open the buttons early. StarAgencyManager calls OpenButton on this object, and that remains a separate way to release the lock.

For existing callers nothing changes as long as the page exists. StarAgencyManager passes ThisWeek and LastWeek to SetPageFocus, and with both slots filled it gets the same calls on the same pages in the same order. The public signatures stay as they are. What a caller can notice is that a bad type now produces a warning where it used to produce an exception. GetInformaion simply returns in that case, because it has no result to give back.

The position of each page in the list still carries meaning. An empty slot has to remain a slot, because removing it would shift every later page to the wrong type, so I skip holes and do not compact the array. I extend the ordering comment in the loop to say so, and the header comment needs to describe the refusal and the fallback, since it currently says that each enable opens the initial page.

A test should pin down the state after a refusal as well as the absence of an exception. With two pages and one focused, SetPageFocus on a type past the end should leave IsButtonLock false and send no FocuceSwitch to either page. RefreshPage with the same type should also leave the lock off. With an empty second slot, focusing the first should reach its FocuceSwitch with a callback. Enabling with an initial type that has no page should open the first page present, and enabling with an empty list should only log.

@@ -4,7 +4,9 @@
  * switching focus. m_ButtonLock guards clicks: SetPageFocus locks it, and the focused page's open
  * callback, FadeFinish, unlocks it, reshows the agency name and destroys the screen when passed
  * true. Pages read the ranking lists filled by GetRnakData and register their boxes in the public
- * sprite lists. Page_Type values double as indices into m_AllPage.
+ * sprite lists. Page_Type values double as indices into m_AllPage. A type without a page there is
+ * refused with a warning before anything on the screen changes; only OnEnable falls back, opening
+ * the first page that exists when the initial one is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +94,13 @@
         {
             for (int i = 0; i < m_AllPage.Length; i++)
             {
+                // An empty slot must not keep the pages after it from being set up.
+                if (m_AllPage[i] == null)
+                {
+                    Debug.LogError("StarAgencyRankUIManage.Awake: page slot " + i + " is empty");
+                    continue;
+                }
+
                 m_AllPage[i].SetUIManaget(this);
             }
         }
@@ -99,11 +108,31 @@
 
     void OnEnable()
     {
-        OnOpenPage(e_InitType);
+        StarAgencyRankPage.Page_Type aType = e_InitType;
+
+        if (FindPage(aType) == null)
+        {
+            // Nothing is open yet, so another page is better than an empty screen.
+            if (!FindFirstPage(out aType))
+            {
+                Debug.LogError("StarAgencyRankUIManage.OnEnable: there is no page to open");
+                return;
+            }
+
+            Debug.LogWarning("StarAgencyRankUIManage.OnEnable: no page for " + e_InitType + ", opening " + aType);
+        }
+
+        OnOpenPage(aType);
     }
 
     public void OnOpenPage(StarAgencyRankPage.Page_Type iType)
     {
+        // Refused as a whole, so the name and the lock are not touched for a missing page.
+        if (GetPage(iType, "OnOpenPage") == null)
+        {
+            return;
+        }
+
         GetInformaion(iType);
         SetInformation();
         // Unlocks before SetPageFocus, which locks again until the page's callback runs.
@@ -124,6 +153,13 @@
     public void SetPageFocus(StarAgencyRankPage.Page_Type ieType)
     {
 
+        // Must come before the lock: without a page nobody would call FadeFinish to release it.
+        StarAgencyRankPage aPage = GetPage(ieType, "SetPageFocus");
+        if (aPage == null)
+        {
+            return;
+        }
+
         //保護btn
         if (m_ButtonLock == false)
         {
@@ -142,19 +178,22 @@
         {
             for (int i = 0; i < m_AllPage.Length; i++)
             {
-                // Relies on m_AllPage being ordered by Page_Type.
+                // Relies on m_AllPage being ordered by Page_Type, with empty slots keeping their place.
                 if (i == (int)ieType)
                 {
                     continue;
                 }
-                m_AllPage[i].FocuceSwitch(false, null);
-
+
+                if (m_AllPage[i] != null)
+                {
+                    m_AllPage[i].FocuceSwitch(false, null);
+                }
             }
         }
 
         e_CurrType = ieType;
         // The focused page stores FadeFinish and calls it once opened.
-        m_AllPage[(int)ieType].FocuceSwitch(true, FadeFinish);
+        aPage.FocuceSwitch(true, FadeFinish);
     }
 
     public void RefreshPage(StarAgencyRankPage.Page_Type iType)
@@ -165,6 +204,12 @@
             return;
         }
 
+        // A type without a page must not take the lock, as no page would open to release it.
+        if (GetPage(iType, "RefreshPage") == null)
+        {
+            return;
+        }
+
         m_ButtonLock = true;
 
         // The lock stays set until OpenButton or FadeFinish runs.
@@ -181,7 +226,65 @@
     //UI開起來前Call的 (很重要) 把data給Manager，讓他去找該頁面需要render的Data
     public void GetInformaion(StarAgencyRankPage.Page_Type ieType)
     {
-        m_AllPage[(int)ieType].GetInformation();
+        StarAgencyRankPage aPage = GetPage(ieType, "GetInformaion");
+        if (aPage != null)
+        {
+            aPage.GetInformation();
+        }
+    }
+
+    /// <summary>
+    /// Returns the page of the given type, or null when the type is out of range or its slot is empty.
+    /// </summary>
+    StarAgencyRankPage FindPage(StarAgencyRankPage.Page_Type ieType)
+    {
+        int aIndex = (int)ieType;
+
+        if (m_AllPage == null || aIndex < 0 || aIndex >= m_AllPage.Length)
+        {
+            return null;
+        }
+
+        return m_AllPage[aIndex];
+    }
+
+    /// <summary>
+    /// Same as FindPage, but warns that the request of iCaller is refused when there is no page.
+    /// </summary>
+    StarAgencyRankPage GetPage(StarAgencyRankPage.Page_Type ieType, string iCaller)
+    {
+        StarAgencyRankPage aPage = FindPage(ieType);
+
+        if (aPage == null)
+        {
+            Debug.LogWarning("StarAgencyRankUIManage." + iCaller + ": no page for " + ieType);
+        }
+
+        return aPage;
+    }
+
+    /// <summary>
+    /// Finds the type of the first slot that holds a page. Returns false when every slot is empty.
+    /// </summary>
+    bool FindFirstPage(out StarAgencyRankPage.Page_Type oeType)
+    {
+        oeType = StarAgencyRankPage.Page_Type.Max;
+
+        if (m_AllPage == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_AllPage.Length; i++)
+        {
+            if (m_AllPage[i] != null)
+            {
+                oeType = (StarAgencyRankPage.Page_Type)i;
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
